When a rooftop persistence receipt fails, the payload says too little to act on. Four pass flags show roughly how far it got. An unsuitable source path looks the same as a failed save, nothing shows which step used up the shared time budget, and a caller cannot tell whether the drawing was left alone, saved, closing, closed or reopened. Both successful and failed receipts should report the time each step took, the total against the budget, and how far the drawing was taken. Failures should also name the step that failed. Existing entries, messages and error codes must keep their meaning.

The receipt keeps its record in a plain JObject called stages, with save, close, reopen and extraction all starting false and each turned true when its checks pass. That object serves two purposes: on success it is attached to the extracted state as persistence, and on failure it becomes the details of the thrown exception. The comment above it says the first false entry marks the phase that failed, and that inference is all a caller has to work with.

The inference breaks at the very start. Before QSAVE is submitted, the method checks that the active document has a rooted path with a file behind it, and throws "receipt requires an existing writable DWG copy" if not. No flag covers that check. Take a new drawing whose name is just Drawing1.dwg. Today the details carry four false flags, that message and retry_safe false, so by the flags this is a save failure, although no save was attempted.

Time is the second gap. One budget covers every phase, and the helper declared just below the clock throws once fewer than 100 milliseconds remain. The phase that hits the limit is therefore often not the one that spent the time. A slow QSAVE can leave the close polling with almost nothing, and the payload then points at close with no hint that save is where the seconds went.

The third gap is the drawing itself. CloseAndDiscard is called right after the save flag turns true, and the close finishes later. A payload with save true and close false can mean the drawing is still open, is on its way out, or has already gone since the last poll. On the reopen side, the flag turns true only after the identity, path and read-only check, so a document that opened but failed that check looks the same as one that never opened.

I want a small type that owns this record, in place of more loose assignments to the JObject. The rule that makes it reliable is that exactly one phase is running at any moment, starting with "source" for the path check. Advance marks the running phase as passed, stores its duration and starts the next. With no gap between phases, the running phase is the failing phase, and nobody has to infer it.

The smaller alternative is to write clock.ElapsedMilliseconds into stages beside each flag. That gives timestamps but leaves the caller to subtract them, and it still has no place for the path check or for a failing phase name. Separate start and end calls per phase would also work, but then an exception thrown between an end and the next start belongs to nobody. One transition call avoids that case altogether.

How far the drawing was taken is a separate question from which phase passed, so it gets its own word: untouched, save_submitted, close_requested, closed or reopened. The two requests are recorded just before the call that makes them, so a call that throws partway is never reported as if it had not been tried. The other two are recorded only once they are observed, closed after the polling loop ends and reopened as soon as Open returns a document.

The order around QSAVE needs care. At present the remaining budget is computed inside the argument list of RunAndWaitAsync. If I recorded save_submitted before that line, a receipt that runs out of budget at that exact point would claim a save it never sent. So I read the budget into a local first, then record the submission, then run the command. The command and the time it is given are the same as before.

Work a deadline case through with timeoutMs at 5000. Suppose the path check ends at 40 ms, the saved document passes its check at 3100 ms, and the polling gives up at 4950 ms because only 50 ms remain. Today the details show save true and the other three false, plus the path and the message. Afterwards they also hold budget_ms 5000, elapsed_ms 4950, phase_ms with source 40, save 3060 and close 1850, drawing_state close_requested and failed_phase close. It is then plain that the save took most of the budget and that the drawing may already be closing.

The Drawing1.dwg case becomes equally clear. The four flags are still false, sourceDwg is still absent and the message is unchanged, but failed_phase is source, drawing_state is untouched and phase_ms has a single entry. I leave retry_safe at false even here. Arguably a receipt that touched nothing could be retried, but that flag is a promise callers may act on automatically, and loosening it is a separate decision. The new word gives a person enough to judge.

Extraction has an awkward tail. Its flag turns true inside the UI callback, and the result still has to travel back through RooftopUiWithinAsync. If that wait gives up after the callback has finished, all four flags are true and yet the receipt fails. I let the run move on to a last phase named answer at that point, so such a failure has an honest name. A successful receipt lists only phases that have ended, so answer never shows up there.

Marks are made from UI callbacks and from the awaiting method, which probably run on different threads, and a callback that outlives its wait could still write to the record while the failure is being reported. The header describes batch jobs that keep their state behind one lock for consistent snapshots, and the same approach fits here. Every member takes the lock, and both results are built from deep copies, so a late mark cannot alter details that have already been thrown.

Compatibility is simple because everything is additive. The dispatcher awaits PersistRooftopReceiptAsync with just a timeout, and that signature stays. The flags keep their names, order and moments of turning true, sourceDwg appears at the same point, and the failure still carries persistence_receipt_failed. What callers will notice is the extra entries, in persistence on success and in the details on failure. A consumer that rejects unknown keys would object, which is unlikely but worth checking.

The progress type needs no drawing to test, only a stopwatch and a number. A test should pin that a fresh record fails as source with drawing_state untouched, that advancing from source sets no flag while advancing from save sets only save, and that the phase durations add up to elapsed_ms. It should also pin that a success snapshot has all four flags true, five durations and no failed_phase, and that a later mark leaves an earlier snapshot alone. Inside the host, an unsaved drawing is the cheapest end-to-end failure to cover.

@@ -3,10 +3,11 @@
  * state and small helper types the host keeps across requests. The receipt method saves the source
  * DWG with QSAVE and checks that DBMOD is zero. It then discards the document, polls until no open
  * document matches its object or path, reopens that path read-only and extracts state from the
- * fresh copy. One stopwatch deadline bounds every phase, and a stages object records how far the
- * run got, in both the success result and the failure details. The other members are static
- * tables, registries and helper types, including batch jobs that keep state and error behind one
- * lock so status snapshots stay consistent.
+ * fresh copy. One stopwatch deadline bounds every phase, and a progress record keeps the phase
+ * flags, the time each phase took and how far the drawing was taken. A snapshot of it goes into
+ * both the success result and the failure details, and a failure also names its phase. The other
+ * members are static tables, registries and helper types, including batch jobs that keep state
+ * and error behind one lock so status snapshots stay consistent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,10 @@
         // Every stage keeps its own UI timeout, while this outer deadline keeps all
         // delays from extending one request indefinitely.
         private static async Task<JObject> PersistRooftopReceiptAsync(int timeoutMs) {
-            // All four phases start false and each flips to true only after its checks pass, so in
-            // a failure payload the first false entry marks the phase that failed.
-            var stages = new JObject { ["save"]=false, ["close"]=false, ["reopen"]=false, ["extraction"]=false };
             Stopwatch clock = Stopwatch.StartNew();
+            // The record starts in the "source" phase and moves on only after a phase's checks
+            // pass, so whichever phase is running when an exception arrives is the one that failed.
+            var progress = new RooftopReceiptProgress(clock, timeoutMs);
             Document originalDocument = null;
             string path = null;
             // Returns the milliseconds left in the shared budget, or throws once fewer than 100
@@ -50,12 +51,17 @@
                     // A relative path or a path with no file on disk stops the receipt before
                     // QSAVE runs, because the later reopen needs a real file at the same path.
                     if (!System.IO.Path.IsPathRooted(path) || !System.IO.File.Exists(path)) throw new InvalidOperationException("receipt requires an existing writable DWG copy");
-                    stages["sourceDwg"] = path;
+                    progress.LocateSource(path);
+                    progress.Advance("save");
                     return true;
                 }, clock, timeoutMs);
                 // The trailing newline submits the command, and the wait gets only the budget
-                // still left, not the full timeoutMs.
-                await RunAndWaitAsync("_.QSAVE\n", remaining());
+                // still left, not the full timeoutMs. The budget is read before the submission is
+                // recorded, so a receipt with no time left to save still reports the drawing as
+                // untouched.
+                int saveBudgetMs = remaining();
+                progress.Reach("save_submitted");
+                await RunAndWaitAsync("_.QSAVE\n", saveBudgetMs);
                 await RooftopUiWithinAsync(() => {
                     remaining();
                     // After the save, the active document must still be the same object, still
@@ -65,9 +71,12 @@
                     if (!ReferenceEquals(RooftopDocument(true), originalDocument) || !IsSameDwgPath(originalDocument.Name, path) ||
                         Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DBMOD")) != 0)
                         throw new InvalidOperationException("save did not leave the source document clean");
-                    stages["save"] = true;
+                    progress.Advance("close");
                     // CloseAndDiscard starts an asynchronous close. Wait until UI state
                     // proves the one source object is gone before reopening its path.
+                    // The request is recorded first, so a close that throws partway is
+                    // not reported as never attempted.
+                    progress.Reach("close_requested");
                     DocumentExtension.CloseAndDiscard(originalDocument);
                     return true;
                 }, clock, timeoutMs);
@@ -83,7 +92,8 @@
                     // already finished costs no delay.
                     if (!closed) await Task.Delay(100);
                 }
-                stages["close"] = true;
+                progress.Reach("closed");
+                progress.Advance("reopen");
                 return await RooftopUiWithinAsync(() => {
                     remaining();
                     // Runs again right before opening, because another operation could have opened
@@ -94,28 +104,31 @@
                     // The second argument requests a read-only open, which the check below
                     // confirms through IsReadOnly.
                     Document reopened = DocumentCollectionExtension.Open(Application.DocumentManager, path, true);
+                    // Recorded before the checks below, because a document that fails them is
+                    // still open in the host.
+                    progress.Reach("reopened");
                     Application.DocumentManager.MdiActiveDocument = reopened;
                     // A fresh reopen must be a different object from the discarded one, at the
                     // same path, and read-only. Any other result means the state would not come
                     // from the file on disk.
                     if (ReferenceEquals(reopened, originalDocument) || !IsSameDwgPath(reopened.Name, path) || !reopened.IsReadOnly)
                         throw new InvalidOperationException("fresh read-only reopen failed");
-                    stages["reopen"] = true;
-                    // The extracted state becomes the success result, and the stages object is
-                    // attached to it below, so callers see the same phase record on success as on
-                    // failure.
+                    progress.Advance("extraction");
+                    // The extracted state becomes the success result, and a progress snapshot is
+                    // attached to it below, so callers see the same flags and timings on success
+                    // as on failure.
                     JObject state = ReadRooftopState();
                     // Answer once the fresh reopen is extracted.
                     remaining();
-                    stages["extraction"] = true;
                     state["persistenceVerified"] = true;
-                    state["persistence"] = stages;
+                    state["persistence"] = progress.Success();
                     return state;
                 }, clock, timeoutMs);
             } catch (System.Exception error) {
                 // Retain phase observations beside the proven failing phase. Callers
                 // can then distinguish save/close/reopen/extraction failures
                 // without retrying a request that may already have mutated data.
+                JObject stages = progress.Failure();
                 stages["message"] = error.Message;
                 stages["retry_safe"] = false;
                 // Command exceptions already know their precise failed phase; keep
@@ -276,6 +289,105 @@
             public List<string> PanelHandles = new List<string>();
         }
 
+        /// <summary>
+        /// Records what one persistence receipt has done: which phases passed, how long each one
+        /// took, and how far the drawing itself was taken. The phases run strictly one after
+        /// another (source, save, close, reopen, extraction, answer), so exactly one is running at
+        /// any moment and a failure belongs to that one. Marks come from UI callbacks as well as
+        /// from the awaiting method, so every public member works under _gate.
+        /// </summary>
+        private sealed class RooftopReceiptProgress
+        {
+            private readonly object _gate = new object();
+            private readonly Stopwatch _clock;
+            private readonly int _budgetMs;
+            /// <summary>
+            /// Pass flags for the four phases that prove persistence. "source" and "answer" have
+            /// no flag; they show up only in the timings and as a failed phase.
+            /// </summary>
+            private readonly JObject _stages = new JObject { ["save"]=false, ["close"]=false, ["reopen"]=false, ["extraction"]=false };
+            /// <summary>
+            /// Milliseconds per ended phase, in the order the phases ran.
+            /// </summary>
+            private readonly JObject _phaseMs = new JObject();
+            private string _phase = "source";
+            /// <summary>
+            /// Starts at zero on the shared clock, so the phase times add up to the elapsed time.
+            /// </summary>
+            private long _phaseStartMs;
+            private string _drawingState = "untouched";
+
+            public RooftopReceiptProgress(Stopwatch clock, int budgetMs) {
+                _clock = clock;
+                _budgetMs = budgetMs;
+            }
+
+            public void LocateSource(string path) {
+                lock (_gate) { _stages["sourceDwg"] = path; }
+            }
+
+            /// <summary>
+            /// Marks the running phase as passed and starts the next one.
+            /// </summary>
+            public void Advance(string nextPhase) {
+                lock (_gate) { PassPhase(nextPhase, _clock.ElapsedMilliseconds); }
+            }
+
+            /// <summary>
+            /// Records the furthest point the drawing was taken to: "save_submitted",
+            /// "close_requested", "closed" or "reopened". This is separate from the phase flags,
+            /// because a phase can fail after it has already changed the drawing's situation.
+            /// </summary>
+            public void Reach(string drawingState) {
+                lock (_gate) { _drawingState = drawingState; }
+            }
+
+            /// <summary>
+            /// Ends the extraction phase and returns the record for the success result. The run
+            /// then stands in "answer", which covers a result that never gets back to the caller.
+            /// </summary>
+            public JObject Success() {
+                lock (_gate) {
+                    long now = _clock.ElapsedMilliseconds;
+                    PassPhase("answer", now);
+                    return Snapshot(now);
+                }
+            }
+
+            /// <summary>
+            /// Returns the record for the failure details. The running phase is named as the
+            /// failed one, and the time it had used so far is included.
+            /// </summary>
+            public JObject Failure() {
+                lock (_gate) {
+                    long now = _clock.ElapsedMilliseconds;
+                    _phaseMs[_phase] = now - _phaseStartMs;
+                    JObject record = Snapshot(now);
+                    record["failed_phase"] = _phase;
+                    return record;
+                }
+            }
+
+            // Callers hold _gate.
+            private void PassPhase(string nextPhase, long now) {
+                _phaseMs[_phase] = now - _phaseStartMs;
+                if (_stages[_phase] != null) _stages[_phase] = true;
+                _phase = nextPhase;
+                _phaseStartMs = now;
+            }
+
+            // Callers hold _gate. The result is a deep copy, so a UI callback that finishes late
+            // cannot change a payload that has already been handed out.
+            private JObject Snapshot(long now) {
+                var record = (JObject)_stages.DeepClone();
+                record["drawing_state"] = _drawingState;
+                record["budget_ms"] = _budgetMs;
+                record["elapsed_ms"] = now;
+                record["phase_ms"] = _phaseMs.DeepClone();
+                return record;
+            }
+        }
+
         // One in-memory batch job.
         private sealed class BatchJob
         {
